The upgrade button's hint shake is all or nothing. When the hint is visible outside teaching mode, t_huangdong loops without end and without a breath between plays, which is tiring on a screen that stays open.

Let a screen choose how many times the button shakes and how many seconds it rests between shakes. Either setting can be left at zero, or given as a negative number, to mean no limit or no rest. A new choice applies from the next SetHitAction call. Hiding the hint or entering teaching mode must still stop the shake on that call, including during a rest. Screens that choose nothing keep today's endless loop.

Today SetHitAction decides the shake with a single condition: outside teaching mode and with m_hint visible it calls t_huangdong.Play(-1, 0f, null), and otherwise it calls t_huangdong.Stop(). The count of -1 means the transition repeats until something stops it, and the delay of 0f only concerns the start. There is no value a screen can supply to make the button shake three times and settle, or shake once every few seconds. The need comes straight from those hard-coded arguments.

The two wishes, a limited number of shakes and a rest between them, are not equally easy. A limit maps directly onto the first argument of Play. A rest does not: as far as I know the library, the delay argument is applied once before the first play and not between repeats. So passing a larger delay with -1 would only postpone the endless loop. A rest needs one play at a time, with the next one started from the completion callback and given the rest as its delay.

I considered driving this with a Unity coroutine or a timer, but the button is a GButton and not a MonoBehaviour, so that would need a host object and its own cancellation. The transition already accepts a delay and a completion callback in the very call the button makes, so I stay with it. That also means a Stop during a rest should cancel the pending round, because the rest belongs to the transition itself. This rests on the library treating a delayed play as playing, which I believe it does but which should be checked against the version in use.

For the public side I want one method, SetShakePattern, taking the rounds and the rest together, since they describe one behaviour. I prefer it to extra parameters on SetHitAction: the pattern is a choice a screen makes once, while SetHitAction is the refresh it calls whenever the hint changes. Both values are clamped at zero, so a negative count means no limit and a negative rest means no rest. The method only stores the values; they take effect at the next SetHitAction.

With the defaults of 0 and 0f, StartShake ends up calling Play with -1, 0f and null, exactly the arguments used now. UI_HomeUI holds the button in a public field and UI_ResultUI obtains it by casting its child at index 5; the type, its name and the signature of SetHitAction stay as they are, so both keep working. A screen that never sets a pattern gets the same loop as before.

Take a screen that wants three shakes with a two second rest. Under the present lines there is no way to say so, and the call becomes Play(-1, 0f, null). Under the new ones SetShakePattern(3, 2f) followed by SetHitAction starts Play(1, 0f, ...) with roundsLeft at 3. The first completion lowers it to 2 and plays again after 2 seconds, the second lowers it to 1 and does the same, and the third finds 1 and finishes. That is three shakes and two rests, with no rest trailing after the last one.

With SetShakePattern(3, 0f) no chain is needed. The library can count for itself, so the call is Play(3, 0f, null), and the callback is never involved. Keeping this case out of the chain also avoids starting a new play from inside a completion callback with a zero delay, which would recurse if the transition ever had no duration. In the chain every follow-up play has a delay above zero, so that cannot happen.

The delicate part is a stale callback. SetHitAction may well be called again while a paced shake is running, and Play on a running transition may complete the old play and fire its callback before starting the new one. If that callback started another round, two plays would overlap. So roundRest doubles as the marker of an active chain: StartShake sets it to zero first, and OnShakeRoundEnd returns at once when it is zero. For a paced start I also call Stop before setting roundRest again, so the old play is gone before the marker is raised.

The same marker serves the other exits. In the else branch of SetHitAction it is cleared before Stop, so hiding the hint or entering teaching mode ends the chain whether or not Stop runs the callback. In OnDispose it is cleared first, so a completion that arrives during teardown cannot start another round on a button that is going away. I do not call Stop there, since releasing the transition is probably the base class's business already.

I keep roundRest and roundsLeft apart from shakeRest and shakeRounds on purpose. If the chain read the stored pattern directly, changing it halfway through would mix an old count with a new rest, and a rest set to zero would bring back the immediate replay I want to avoid. With copies taken at the start, a running shake finishes on the terms it began with. The comment at the top of the class says the transition plays on loop, which is no longer the whole truth, so it has to mention the pattern too.

A test should pin down that an untouched button still loops, that a pattern of 3 and 2f gives exactly three plays, and that 0 and 2f goes on shaking with rests. It should also call SetHitAction twice in a row during a paced shake and see only one chain, then hide the hint in the middle of a rest, call SetHitAction and see no further play. Negative inputs should behave like zeros. These need a running player with the UI package loaded, so they are probably play mode tests or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Global button that, while its hint image is visible, spawns a UI_surprise effect into m_effect
- * through a GoWrapper, and plays t_huangdong on loop outside teaching mode. HideSelect destroys
- * the effect and empties the wrapper; it runs at the start of every SetHitAction and on Dispose.
+ * through a GoWrapper, and plays t_huangdong outside teaching mode: on an endless loop, or in the
+ * rounds and rests chosen with SetShakePattern. HideSelect destroys the effect and empties the
+ * wrapper; it runs at the start of every SetHitAction and on Dispose.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -21,13 +22,31 @@
     private EffectBase eBase;
     private GoWrapper wrapper;
 
+    // Chosen pattern: 0 rounds means no limit, 0 rest means no pause between rounds.
+    private int shakeRounds;
+    private float shakeRest;
+
+    // State of the paced shake now running. roundRest is 0 when there is none.
+    private int roundsLeft;
+    private float roundRest;
+
     private void OnDispose()
     {
+        // A round that ends during teardown must not start another one.
+        this.roundRest = 0f;
         this.HideSelect();
     }
 
     private void OnCreate()
     {
+    }
+
+    // Sets how often the button shakes and how many seconds it rests between two shakes.
+    // Zero or less means no limit or no rest. Takes effect at the next SetHitAction.
+    public void SetShakePattern(int rounds, float rest)
+    {
+        this.shakeRounds = Mathf.Max(0, rounds);
+        this.shakeRest = Mathf.Max(0f, rest);
     }
 
     public void SetHitAction()
@@ -46,12 +65,11 @@
         }
         if (!TeachManager.IsTeach() && this.m_hint.visible)
         {
-            // In FairyGUI a play count of -1 repeats the transition without end, until Stop runs
-            // on a later call.
-            this.t_huangdong.Play(-1, 0f, null);
+            this.StartShake();
         }
         else
         {
+            this.roundRest = 0f;
             this.t_huangdong.Stop();
         }
     }
@@ -68,6 +86,42 @@
             this.wrapper.wrapTarget = null;
             this.wrapper = null;
         }
+    }
+
+    private void StartShake()
+    {
+        // Ends the paced shake of an earlier call, so that its callback starts nothing more.
+        this.roundRest = 0f;
+        if (this.shakeRest <= 0f)
+        {
+            // In FairyGUI a play count of -1 repeats the transition without end, until Stop runs
+            // on a later call.
+            this.t_huangdong.Play(this.shakeRounds > 0 ? this.shakeRounds : -1, 0f, null);
+            return;
+        }
+        this.t_huangdong.Stop();
+        this.roundsLeft = this.shakeRounds;
+        this.roundRest = this.shakeRest;
+        this.t_huangdong.Play(1, 0f, this.OnShakeRoundEnd);
+    }
+
+    private void OnShakeRoundEnd()
+    {
+        if (this.roundRest <= 0f)
+        {
+            return;
+        }
+        if (this.roundsLeft == 1)
+        {
+            this.roundRest = 0f;
+            return;
+        }
+        // roundsLeft stays 0 when there is no limit.
+        if (this.roundsLeft > 1)
+        {
+            this.roundsLeft--;
+        }
+        this.t_huangdong.Play(1, this.roundRest, this.OnShakeRoundEnd);
     }
 
     public static UI_Btn_qianghua CreateInstance()
